The simulated stream rejects any write whose byte count is not a multiple of four with an ArgumentOutOfRangeException. Callers that copy data through generic stream helpers, or that split a sample across two writes, cannot use it even though the bytes they send add up to whole samples. The stream should accept writes of any length and join the pieces back into whole samples before anything reaches the port. Writes that are already whole samples must reach the port exactly as they do now. Seeking while a sample is only partly written should fail clearly rather than lose bytes.

Today `Write` starts with a hard check: if `count % 4 != 0` it throws `ArgumentOutOfRangeException`. The comment above the check says "Currently count must be a multiple of 4 bytes", so the limit was meant to be temporary. The rest of the method relies on it. Both branches end with `Position = Position + count`, and the setter rejects any value that is not on a 4-byte boundary. `RawWrite` also uses `Buffer.BlockCopy` to turn the bytes into `count / 4` ints, which only works when the bytes form whole ints.

That makes the stream awkward as a `System.IO.Stream`. Nothing in the Stream contract promises that writes arrive in sample-sized pieces. Any copy loop with a buffer size that is not a multiple of four breaks it, and so does a producer that emits a header-sized fragment before the rest of a sample. The simulated IQ, ADC and RTSA streams are all built on this class, so all three have the limit.

The fix I want is a small carry area for the bytes of a sample that has not been completed yet. I will hold up to four bytes in a new `m_PartialSample` array, with a count in `m_PartialCount`. When a write arrives, it first tops up any pending partial sample. Once that sample is complete, it is sent as a single 4-byte aligned write. The rest of the incoming data is split into a whole-sample part and a tail of zero to three bytes. The whole part goes down the existing buffered path, and the tail goes into the carry area.

I could instead let `m_WriteBuffer` itself hold a ragged tail and have `Flush` write only the aligned part, moving the leftover bytes to the front. I prefer not to. That approach changes how the existing logic groups data into `RawWrite` calls even for callers that only ever write whole samples. For example, after a flush the buffer would no longer start empty, so the "flush if not enough space" test would trigger at different points. Keeping the carry separate lets me move the current body of `Write`, unchanged, into a private `WriteSamples` that still only sees multiples of four. An aligned caller with no carry goes straight through it, so its sequence of device writes stays exactly the same, including the large-write bypass and the order of flushes.

Position needs a decision. `Stream.Position` counts bytes written, so the getter will return `m_Position + m_PartialCount`. That way a caller who wrote 6 bytes sees 6. Inside `WriteSamples`, `Position = Position + count` still reads the getter. This is safe because `m_PartialCount` is always zero at that point. Either there was no carry, or it has just been completed and reset before the call, or the method returned early. The new tail is stored only after `WriteSamples` returns.

Seeking with a partial sample pending has no good meaning. The stray bytes cannot be sent, because the device takes whole ints. Dropping them silently would corrupt the stream. Moving them to the new position would misplace data. So the setter will throw `InvalidOperationException` when `m_PartialCount > 0`. It checks this after the existing range check, so an out-of-range or misaligned value still gets `ArgumentOutOfRangeException` as before. Nothing is changed before the throw, so the position and a pending trigger are left untouched. No current caller can reach this state, because today's callers never leave a partial sample behind. This also covers a seek to 0: the trigger cannot be armed while a half sample is waiting, so it cannot end up attached to the wrong data.

`Seek` with `SeekOrigin.Current` is built on the getter. With 2 bytes pending at byte 6, `Seek(0, Current)` asks for 6 and fails the alignment check. `Seek(2, Current)` asks for 8, passes the range check, and then hits the new pending-sample check. Both fail without changing anything, which matches the existing comment that a failed seek leaves the position unchanged.

`Flush` still writes only what is in `m_WriteBuffer`. A pending partial sample stays in the carry area, because there is no whole int to send yet. I will say so in the comment on `Flush`. The `CanSeek` comment will also mention the new condition. The comment in `RawWrite` that mentions "Write's check" has to change too, because that check no longer exists. The guarantee now comes from `Write` splitting off partial samples before calling `WriteSamples`.

Zero-length writes need care. At present `Write(buf, 0, 0)` passes the modulo check, copies nothing, and runs `Position = Position + 0`. At position 0 that goes through the setter's `value == 0` branch: it flushes and arms the trigger. I want that to stay the same, so the new code still calls `WriteSamples` when `tail == 0`, even if `whole` is zero. The one case it skips is a call whose only effect is to leave a partial tail with nothing aligned. Routing that call through the setter at position 0 would arm a trigger that a 4-byte write on a fresh stream would not arm. A 4-byte write at position 0 sets 4, not 0. After a carry completes, the position is at least 4, so a trailing zero-length `WriteSamples` has no effect.

Negative counts currently pass `count % 4` when they are multiples of four and then fail in `Array.Copy` with `ArgumentOutOfRangeException`. Other negative counts fail at the modulo check with the same exception. I will reject `count < 0` up front with that same exception type, so that no bytes are taken into the carry first.

For the carry capacity, I take `needed = 4 - m_PartialCount` bytes, or fewer if the call is shorter, and copy them with `Array.Copy`. If the sample is still incomplete, the method returns; for example, writing 1 byte onto 1 pending byte leaves 2 pending. Once the carry is full, it goes through `WriteSamples` as a 4-byte write. That always takes the buffered branch, because 4 is far below the 65536-byte buffer. The buffered branch copies the data into `m_WriteBuffer`, so reusing `m_PartialSample` afterwards is safe.

Here is an example on a fresh stream. Today `Write(data, 0, 6)` throws straight away. With the change, `tail` is 2 and `whole` is 4. The first 4 bytes are buffered, the internal position becomes 4, two bytes sit in the carry, and `Position` reports 6. A following `Write(data, 6, 2)` completes the carry. It writes those 4 bytes through the buffer and moves the position to 8, and the remaining count of 0 leaves the position at 8. `Flush` then hands 8 bytes, which is 2 ints, to `m_Port.WriteStream` in a single call. That is the same result as two 4-byte writes. A second example is `Write(data, 0, 70000)` with 2 bytes already pending. It first takes 2 bytes to finish the pending sample, leaving 69998. Of those, 69996 are whole and above the 65536-byte limit. They flush the buffer and then go directly to `RawWrite`, and the final 2 bytes are carried.

Tests should check several things. Writing 6 and then 2 bytes produces the same `WriteStream` samples as writing 8 bytes at once. `Position` includes pending bytes. Seeking with bytes pending throws `InvalidOperationException` and leaves both the position and the trigger as they were. A zero-length write at position 0 still arms the trigger. A partial-only write on a fresh stream does not arm it. An aligned large write still reaches `RawWrite` unbuffered after one flush. One limit remains: bytes still in the carry when the stream is dropped are never sent, because the device has no way to take a partial int. The new comment on `Flush` says only that such bytes are held back until a later `Write` completes the sample.

@@ -9,6 +9,8 @@
         int m_WriteBufferCount;
         int m_Position;
         bool m_TriggerPending;
+        byte[] m_PartialSample;
+        int m_PartialCount;
 
         public SimulatedStream(Port port, SimulatedStreamType streamType, int bytesPerSample) {
             m_Port = port;
@@ -20,6 +22,9 @@
             m_WriteBufferCount = 0;
             m_Position = 0;
             m_TriggerPending = false;
+            // Bytes of a sample split across Write calls wait here until the sample is whole.
+            m_PartialSample = new byte[4];
+            m_PartialCount = 0;
         }
 
         public override bool CanRead {
@@ -31,6 +36,7 @@
             // Seek is supported, under these conditions:
             // 1. Only SeekOrigin.Begin and SeekOrigin.Current are supported
             // 2. Position must be a multiple of 4 bytes (i.e. one 32-bit sample or IQ pair)
+            // 3. No sample may be partly written; finish it with Write before seeking
             get { return true; }
         }
 
@@ -40,7 +46,8 @@
         }
 
         public override void Flush() {
-            // Write any buffered bytes to the device
+            // Write any buffered whole samples to the device. Bytes of an incomplete sample are
+            // held back until a later Write completes it, since the device only takes whole ints.
             if (m_WriteBufferCount > 0) {
                 // Runs before a seek to 0 sets its trigger (see Position), since the pending
                 // trigger is applied to the next RawWrite, not to data already buffered.
@@ -60,7 +67,8 @@
             // Setting the stream position to 0 triggers the hardware
 
             get {
-                return m_Position;
+                // Includes the bytes of a sample that is only partly written
+                return m_Position + m_PartialCount;
             }
 
             set {
@@ -68,6 +76,11 @@
                 // Stream must be on 4 byte boundary
                 if (value < 0 || value > int.MaxValue || value % 4 != 0) {
                     throw new ArgumentOutOfRangeException();
+                }
+                // A partly written sample cannot be sent, and moving away from it would lose or
+                // misplace its bytes, so seeking waits until the sample is complete.
+                if (m_PartialCount > 0) {
+                    throw new InvalidOperationException();
                 }
                 // Set position to the value
                 m_Position = (int)value;
@@ -121,14 +134,50 @@
 
         public override void Write(byte[] buffer, int offset, int count) {
             // Write is buffered
-            // Only 4-byte writes are supported because this is only used for 4-byte streams (IQ, ADC, RTSA)
-
-            // Currently count must be a multiple of 4 bytes (one sample or IQ pair)
-            if (count % 4 != 0) {
-                // A partial sample would leave bytes that Buffer.BlockCopy could not place in
-                // whole ints.
+            // Any byte count is accepted. The streams take whole 4-byte samples (IQ, ADC, RTSA), so
+            // bytes of a sample split across calls are held until the sample is complete.
+
+            if (count < 0) {
                 throw new ArgumentOutOfRangeException();
             }
+
+            // Complete a sample left partly written by an earlier call
+            if (m_PartialCount > 0) {
+                int needed = m_PartialSample.Length - m_PartialCount;
+                int taken = Math.Min(needed, count);
+                Array.Copy(buffer, offset, m_PartialSample, m_PartialCount, taken);
+                m_PartialCount += taken;
+                offset += taken;
+                count -= taken;
+
+                if (m_PartialCount < m_PartialSample.Length) {
+                    // Still incomplete; nothing can be written yet
+                    return;
+                }
+
+                // Clear the carry first so the position setter sees no partial sample
+                m_PartialCount = 0;
+                WriteSamples(m_PartialSample, 0, m_PartialSample.Length);
+            }
+
+            // Split the rest into whole samples and a trailing partial sample (0 to 3 bytes)
+            int tail = count % 4;
+            int whole = count - tail;
+
+            // Whole samples take the buffered path. A call that only leaves a partial sample
+            // behind skips it, so it cannot reach the position setter and trigger early.
+            if (whole > 0 || tail == 0) {
+                WriteSamples(buffer, offset, whole);
+            }
+
+            if (tail > 0) {
+                Array.Copy(buffer, offset + whole, m_PartialSample, 0, tail);
+                m_PartialCount = tail;
+            }
+        }
+
+        private void WriteSamples(byte[] buffer, int offset, int count) {
+            // count is a multiple of 4 here, so the buffer only ever holds whole samples
 
             if (count > m_WriteBuffer.Length) {
                 // Write is too large to be buffered, write it directly
@@ -162,8 +211,9 @@
 
             // Must be a multiple of the sample size
             if (count % m_BytesPerSample != 0) {
-                // With 4-byte samples this always holds after Write's check; a larger sample size
-                // rejects a flush whose byte count is not a whole number of samples.
+                // With 4-byte samples this always holds, since Write splits off partial samples
+                // before anything is buffered; a larger sample size rejects a flush whose byte
+                // count is not a whole number of samples.
                 throw new ArgumentOutOfRangeException();
             }
 
